When a user types or pastes a certificate code (KodCertyfikatu) or a WYDZIAL code into an archive register row, any blanks around it are stored along with the code. The row looks right, but the stored value differs from the same code entered cleanly. Edited codes should be stored without surrounding whitespace, and the field should show exactly what was stored. Codes nobody edits must stay untouched.

Both fields behave the same way today. Once the guard passes, whose last condition is the control's IsUserModified, the control's Text goes straight into the table: into KodCertyfikatu for one field and into WYDZIAL.K_Kod_ze_slownika for the other. The comment on the first even says the code is copied as raw text. A code pasted from a document or a spreadsheet easily brings a leading or trailing blank with it, and nothing at this point takes it off. A trailing blank is practically invisible in the row, so the user has no hint that the stored code is not the one they meant. Any exact comparison on such a code would then probably miss.

Take "C-12 " with one trailing blank in the certificate field. Under the present lines the column receives "C-12 ", five characters. Under the new lines it receives "C-12", and the control is set to "C-12" as well. For " W3" in the WYDZIAL field the column gets " W3" now and "W3" afterwards. A code with a blank inside, such as "AB 12", gives the same result either way, because Trim only works at the ends.

I put the trimming where the edited text is committed, inside the existing guard, rather than reacting to each keystroke. Trimming during typing would fight a user who is halfway through a code with an inner blank. Staying inside the guard also means a stored code that already carries blanks is not rewritten just because someone tabs through the field; it is cleaned only when the user really edits it. I write the cleaned text back to the control so that the row and the table agree, and I do that only when the two strings differ, so a code typed cleanly causes no extra assignment to the control. That write-back comes before the column is set and before PreviousControl is updated, so whatever runs next finds both already in step.

One edge case is a field holding only blanks. Today three blanks are stored as three blanks; with the change they become an empty string, the same as when the user clears the field. I think that is what the user means, and the comment should say so. Another point is that assigning Text from code may reset IsUserModified on the control. The guard has already been evaluated by then, so this write is safe, but it still has to be checked that no later logic relies on that flag. The browse table keeps an array of up to 14 of these rows, and each handler touches only its own row's control, so rows cannot affect each other here.

A test should pin down four things for each field: an edited code with blanks at both ends reaches the column trimmed and is shown trimmed, an inner blank survives, a blanks-only entry stores an empty string, and a padded value that the user did not modify leaves the column as it was.

@@ -371,9 +371,16 @@
 				EdittableRejestr_zapotrzeb_Arch_KodCertyfikatu.IsUserModified
 			)
 			{
-				// KodCertyfikatu is copied as raw text. An empty Text is written as it is when the
-				// user clears the field.
-				parentTask.tableRejestr_zapotrzeb_Arch.KodCertyfikatu = EdittableRejestr_zapotrzeb_Arch_KodCertyfikatu.Text;
+				// Whitespace around a typed or pasted code is not part of the code, so it is
+				// dropped before the write. Blanks inside the code are kept. A cleared field, or
+				// one holding only blanks, is written as an empty string.
+				string kodCertyfikatu = EdittableRejestr_zapotrzeb_Arch_KodCertyfikatu.Text.Trim();
+				if ( EdittableRejestr_zapotrzeb_Arch_KodCertyfikatu.Text != kodCertyfikatu )
+				{
+					// Show the user exactly what is stored.
+					EdittableRejestr_zapotrzeb_Arch_KodCertyfikatu.Text = kodCertyfikatu;
+				}
+				parentTask.tableRejestr_zapotrzeb_Arch.KodCertyfikatu = kodCertyfikatu;
 			}
 
 			parentTask.executionControl.PreviousControl = EdittableRejestr_zapotrzeb_Arch_KodCertyfikatu;
@@ -402,9 +409,16 @@
 				EdittableRejestr_zapotrzeb_Arch_WYDZIAL_K_Kod_ze_slown.IsUserModified
 			)
 			{
+				// Same treatment as KodCertyfikatu: surrounding whitespace is dropped and the
+				// control is brought in line with the stored code.
+				string kodWydzialu = EdittableRejestr_zapotrzeb_Arch_WYDZIAL_K_Kod_ze_slown.Text.Trim();
+				if ( EdittableRejestr_zapotrzeb_Arch_WYDZIAL_K_Kod_ze_slown.Text != kodWydzialu )
+				{
+					EdittableRejestr_zapotrzeb_Arch_WYDZIAL_K_Kod_ze_slown.Text = kodWydzialu;
+				}
 				// The shortened control name maps to the full K_Kod_ze_slownika member of the
 				// WYDZIAL composite. Only that code member is written here.
-				parentTask.tableRejestr_zapotrzeb_Arch.WYDZIAL.K_Kod_ze_slownika = EdittableRejestr_zapotrzeb_Arch_WYDZIAL_K_Kod_ze_slown.Text;
+				parentTask.tableRejestr_zapotrzeb_Arch.WYDZIAL.K_Kod_ze_slownika = kodWydzialu;
 			}
 
 			parentTask.executionControl.PreviousControl = EdittableRejestr_zapotrzeb_Arch_WYDZIAL_K_Kod_ze_slown;
